Once a channel or device has a name of its own, the text shown for it drops the one thing that is unique. Two channels both called "Pump" read exactly the same, and so do two unnamed devices of the same type, so a user choosing between them has to guess.

Views should be able to ask for the channel number next to a channel's given name, and for the serial next to a device's text. Nothing should appear twice or as empty brackets. Views that do not ask must keep today's texts exactly.

Both converters pick a single text and discard the rest. ChannelNameConverter returns the name as it is when it is not empty, and only falls back to the numbered channel name, built from AppResources.functionblock_channel and the converter parameter, when the name is empty. DeviceToTextConverter goes from Name to DeviceType to BelrofenGuid and stops at the first that has content. The last choice in each chain is the one that identifies the item, and it is exactly the one that disappears as soon as something friendlier exists.

That is fine for a heading, but weak wherever several items stand side by side. Names are presumably free text, so nothing in these lines prevents duplicates, and a device type is shared by design. Take two channels with the name "Pump" and the parameters 3 and 4: today both give "Pump". Assuming the resource reads "Channel", the new option gives "Pump (Channel 3)" and "Pump (Channel 4)". Two devices without a name, of type "Gateway", with serials "A1" and "B2", both give "Gateway" today; with the option they become "Gateway (A1)" and "Gateway (B2)".

I make this a bool property on each converter, ShowNumber and ShowSerial, both false by default. The converter parameter would be the other obvious switch, but in ChannelNameConverter it already carries the channel id, and packing a flag into the same object would make every binding harder to read. A property works from a plain object initialiser and from a XAML resource alike. It also leaves existing users alone: the channel and device selection controls construct their converters without setting anything, so they take the default and get the same strings as now. Changing the text for everyone would be simpler, but a narrow label has no need of a serial, and that is the view's decision.

The joining rule is the same in both cases, so I put it in one small static helper, DistinctName.Join, rather than writing it twice. It returns the name alone when the identifier is empty or equal to the name, and otherwise puts the identifier in brackets after it. The equality check matters for devices: one with neither name nor type already shows its serial, and without the check serial "A1" would come out as "A1 (A1)". It also covers a channel whose user typed "Channel 3" as the name of channel 3. The same name on channel 4 does get the addition, giving "Channel 3 (Channel 4)", which is just where it helps.

A channel needs one further condition. The numbered name is never empty, because it always holds the resource text and a space, so the helper cannot notice that no id was passed. With the name "Pump" and a null parameter, the result would be "Pump (Channel )". I therefore test the parameter itself in Convert and keep the bare name when there is no id. An empty name still returns the numbered name before any of this, whatever the option says. For devices, a missing serial is handled by the helper, and a value that is not a DeviceModel still gives AppResources.undefined, since there is nothing to identify.

The class summaries describe the single-text behaviour, so they have to mention the options too. I leave the selection controls as they are: whether they should turn the option on depends on the room in their labels, and that is a separate decision. ConvertBack needs no thought here, because the combined text is for display only.

Tests should first pin the defaults: "Pump" with parameter 3 stays "Pump", and a device of type "Gateway" stays "Gateway". With the options on, they should cover the combined texts, an empty channel name, a name without an id, a name equal to the numbered one, a device that has only a serial, and a device without a serial. The channel expectations are best built from the resource rather than a literal word, so that they hold in any language.

@@ -2,6 +2,16 @@
 using LANTAREL.Controls.Gui.Base;
 
 namespace LANTAREL.Converters;
+
+/// <summary>
+/// Puts the identifier that tells equal names apart in brackets after a name, unless it is empty or
+/// already is the name.
+/// </summary>
+internal static class DistinctName {
+    public static string Join(string name, string identifier) {
+        return string.IsNullOrEmpty(identifier) || identifier == name ? name : $"{name} ({identifier})";
+    }
+}
 
 /// <summary>
 /// An interface as its localized name with its number, e.g. "Analog input 2".
@@ -20,12 +30,23 @@
 
 /// <summary>
 /// A channel's name parameter as its name; an empty name gives the numbered channel name for the
-/// channel id passed as parameter.
+/// channel id passed as parameter. With <see cref="ShowNumber"/> a given name is followed by the
+/// numbered one, e.g. "Pump (Channel 3)".
 /// </summary>
 internal class ChannelNameConverter : IValueConverter {
+    /// <summary>
+    /// Whether a given name is followed by the numbered channel name; needs the channel id as parameter.
+    /// </summary>
+    public bool ShowNumber { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         var name = value?.ToString();
-        return string.IsNullOrEmpty(name) ? $"{AppResources.functionblock_channel} {parameter}" : name;
+        var numberedName = $"{AppResources.functionblock_channel} {parameter}";
+        if (string.IsNullOrEmpty(name))
+            return numberedName;
+        // Without a channel id the numbered name identifies nothing.
+        var hasChannelId = !string.IsNullOrEmpty(parameter?.ToString());
+        return ShowNumber && hasChannelId ? DistinctName.Join(name, numberedName) : name;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -47,15 +68,22 @@
 }
 
 /// <summary>
-/// A device as the name it reports, else its device type, else its serial.
+/// A device as the name it reports, else its device type, else its serial. With
+/// <see cref="ShowSerial"/> a name or device type is followed by the serial.
 /// </summary>
 internal class DeviceToTextConverter : IValueConverter {
+    /// <summary>
+    /// Whether a name or device type is followed by the serial of the device.
+    /// </summary>
+    public bool ShowSerial { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         if (value is not DeviceModel device)
             return AppResources.undefined;
-        return !string.IsNullOrEmpty(device.Name) ? device.Name
+        var text = !string.IsNullOrEmpty(device.Name) ? device.Name
             : !string.IsNullOrEmpty(device.DeviceType) ? device.DeviceType
             : device.BelrofenGuid;
+        return ShowSerial ? DistinctName.Join(text, device.BelrofenGuid) : text;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
